In the tower's stats window, tapping UPGRADE without enough gold does nothing, so the player cannot tell a missed tap from an upgrade they can't afford. The window should make clear that the upgrade is out of reach and how much gold is still missing.

The upgrade button always looks the same: it reads UPGRADE with the price under it and takes taps whatever the player owns. Only after a tap does the code compare ca_GameCore.gold with price, and when gold is lower the whole branch is skipped with no sound, text or change of look. With a price of 150 and 120 gold, the player sees a normal button reading 150G, taps it, and nothing happens. The level-one tower sets isselected on the new level-two tower as soon as it creates it, so this window probably opens just after gold has been spent, when being short is most likely.

I want the answer visible before the tap, so I work out the shortfall as price minus gold ahead of the button. If it is positive, a line under the stats says how much is missing and GUI.enabled goes false, which greys the button and stops it from reacting. With 150 and 120 the window adds "Need 30G more to upgrade" and the button is inert. With exactly 150 gold the shortfall is 0, no line appears and the upgrade works as now, matching the existing gold >= price check. I considered putting the shortfall on the button itself, but it is only 0.12 of the screen wide and should keep showing the price. A message after a failed tap would need state and a timer for something that can simply be shown all along.

GUI.enabled affects every control drawn after it, so it has to go back to true before the SELL button; otherwise a player short of gold could not sell, which is exactly when selling matters. The shortfall is computed on each call of the window function, so the line disappears and the button wakes up once gold reaches the price, even with the window open. I keep the inner gold check as a cheap backstop next to the spending, but its comment about the tap doing nothing has to change.

A check should pin three cases at price 150: 120 gold shows the line with 30 and a dead upgrade button, 149 shows 1, and 150 shows no line and upgrades. In the short cases SELL must still respond. The extra line sits below the stats text, so a long tdesc on a small screen should also be looked at, in case it reaches the buttons at 0.73 of the height.

@@ -186,10 +186,20 @@
  // after the arrow.
  GUILayout.Label( tname+"\n\nAttack Type: "+attack_type_str+"\nDamage: "+damage+"("+cta.Damage+")-->"+ca_h_et_lv3.damage+"\nReload Time: "+AttackCD+"("+cta.AttackCD+")-->"+ca_h_et_lv3.AttackCD+"\nRange: "+range+"-->"+ca_h_et_lv3.range+"\nAoE: "+AoE+"\n"+tdesc);
  
+ // While gold is short, the missing amount is shown under the stats and the upgrade button is
+ // greyed out. This is worked out on every call, so an open window follows gold as it changes.
+ var missing = price - ca_GameCore.gold;
+ if(missing > 0) 
+ {
+  GUILayout.Label("Need "+missing+"G more to upgrade");
+  GUI.enabled = false;
+ }
+
  // Upgrade tower
  if(GUI.Button (new Rect(Screen.width * 0.04f ,Screen.height * 0.73f,Screen.width * 0.12f, Screen.height * 0.2f ), "UPGRADE\n"+price+"G")) 
  {
-  // Without enough gold the tap does nothing. Otherwise the saved count rises and gold is spent.
+  // The greyed-out button already stops taps without enough gold; the check below only backs that
+  // up. On an upgrade the saved count rises and gold is spent.
   // The clone is opened with its circle shown (its Awake ran inside Instantiate), the sound plays
   // on the clone, and this tower is destroyed.
   if(ca_GameCore.gold >= price) 
@@ -208,6 +218,9 @@
    Destroy(gameObject);
   } 
  } 
+
+ // Only the upgrade depends on gold. SELL and CLOSE must always work.
+ GUI.enabled = true;
 
  // Refunds sellprice, restores towers[0] and the angled camera view, then destroys this tower.
  if(GUI.Button (new Rect(Screen.width * 0.18f,Screen.height * 0.73f,Screen.width * 0.12f, Screen.height * 0.2f ), "SELL\n"+sellprice))
